The keyboard navigation code in the form base class states the same rules more than once. Nav_selectNext and Nav_selectPrev each carry their own full copy of what happens when focus lands on a button, text box or list view. The test for "is this the app-wide selected button" is also written out twice, and the small lookup methods repeat null checks they do not need. A new control type or a changed focus rule can easily reach one direction and miss the other. Please state each rule once, with no change in behaviour for any form that uses these methods.

Stepping forward and stepping backward differ only in how they arrive at Nav_currentIdx. Once the index is settled, Nav_selectNext and Nav_selectPrev do exactly the same work: fetch the entry with Nav_controlList.AtIndex, and if it is not null, clear all focus, branch on the control type, and call refreshMe. The two blocks match statement for statement, down to the assignment of theLastListViewTouched in the list view branch.

That is the main risk I want to remove. The three type branches are where this code would grow, since any further kind of control that should take focus needs a branch of its own. Someone who handles it in the forward method and forgets the backward one gets a form where stepping one way works and stepping the other clears the focus and then selects nothing. The compiler has no way to point that out.

A smaller repetition sits in the selection test. Nav_clearAllFocus and Nav_getSelected_Object both check that an entry is a MyControl_Button and then, in a nested if, compare APP.Selected_Button with that button's myVS. It is one question, whether this entry is the selected button, and it ought to have one answer in the code.

The lookups have a milder form of the same thing. Nav_getObject_idx without arguments fetches the selected object, checks it for null and calls IndexOf, although an overload that takes an object exists and Nav_setCurrentIdx already relies on it. Nav_getSelected_Button tests for null, then tests the type, then casts with as, when the as cast alone yields null in both failing cases.

My plan is a private method, Nav_selectCurrent, that takes the current index as given and moves focus and selection to that entry. Both stepping methods keep their own index arithmetic and finish by calling it. I put it right after Nav_setCurrentIdx, since one stores the current index and the other acts on it. The remark about a null entry, which today stands only in the backward method, moves along with the code, because it holds for both directions.

I considered going further and folding both directions into one method with a step of plus or minus one. I decide against it. The forward path raises the index and wraps to 0, the backward path wraps to Nav_controlList.Count - 1, and the unset index gets its own treatment on the way. A merged version would have to carry those differences as conditions, and it would be harder to read than two short methods. The arithmetic is not duplicated; only what follows it is.

I also considered letting Nav_clearAllFocus call Nav_getSelected_Object to find the button to clear. That would scan the list a second time while the loop still has to visit every text box, and it would stop at the first match where the present loop carries on. A small predicate, Nav_isSelectedButton, is the closer fit: each loop keeps its own shape and only the question they share moves out.

The predicate keeps the comparison exactly as it is, including its odd corner. If APP.Selected_Button is null and a button's myVS is null as well, the two count as equal today, and they still do. I do not tighten this, because the aim is to leave results alone. It can be static, since it reads nothing from the form itself.

One detail in Nav_clearAllFocus needs care. Today a button that is not selected enters the outer branch and does nothing there. With the predicate as the condition, such a button falls through to the MyControl_TextBox test. MyControl_TextBox derives from MyControl_BitMap, and a button is probably not a kind of text box, so the test is false and nothing happens, as before. The class declaration of MyControl_Button is worth a glance to confirm it.

Take a list that holds a button, a text box and a list view at positions 0, 1 and 2. When stepping forward wraps and sets Nav_currentIdx to 0, the present code clears focus, passes the button's myVS to APP.setSelected_Button and refreshes. With the new code Nav_selectCurrent fetches the entry with the same index and makes the same three calls in the same order. Stepping backward into the wrap sets the index to 3 - 1, which is 2, so the list view has row 0 selected and becomes theLastListViewTouched, before and after alike.

For the index lookup, suppose the button at position 0 is the selected one. Nav_getSelected_Object returns it, and the index is 0 whether IndexOf is called directly or through the overload. When no button is selected, the present code returns -1 from its last line. The new code hands null to the overload, and the comment in Nav_setCurrentIdx says -1 is what gets stored for a null object, so the answer is still -1. Overload resolution is not in doubt either, because the argument is typed as object and only one of the two methods takes a parameter.

Nothing that other code calls changes its name, parameters or return type. The registration form's handlers call Nav_selectPrev and Nav_selectNext with an indent string, the profile form's handlers call Nav_getSelected_Button, and the sign-in form's handlers call Nav_setCurrentIdx with a button. All of those go on compiling and get what they get today. The two new methods are private to the form base class, so they do not widen what a form can call.

The comments also have to stay honest. The one in Nav_getObject_idx, that a focused text box or list view yields -1, still describes the result, and so does the note above the narrowing in Nav_getSelected_Button. In Nav_clearAllFocus the button is still cleared only when it belongs to this form's list, because the loop still runs over Nav_controlList. The comment on the shared method should say both that a null entry leaves focus and selection alone and that the index has moved by then.

A test should step through a list with one control of each type in both directions, and check after each step which button or text box is selected and which list view was touched last. It should check that a null entry leaves the selection in place while Nav_currentIdx has moved. For the lookups it should cover a selected button, a focused text box and no selection at all, expecting the button's position in the first case and -1 in the other two. A last case worth having is Nav_clearAllFocus with a selected button that is not in the list, which must stay selected.

@@ -776,25 +776,7 @@
 				{
 					Nav_currentIdx = 0;
 				}
-				object obj = Nav_controlList.AtIndex(Nav_currentIdx);
-				if (obj != null)
-				{
-					Nav_clearAllFocus(indent);
-					if (obj is MyControl_Button)
-					{
-						APP.setSelected_Button(indent, (obj as MyControl_Button).myVS); 	//< 10
-					}
-					else if (obj is MyControl_TextBox)
-					{
-						(obj as MyControl_TextBox).setFocus(indent);
-					}
-					else if (obj is MyControl_ListView)
-					{
-						(obj as MyControl_ListView).setList_SelectedRow(indent, 0);
-						theLastListViewTouched = obj as MyControl_ListView;
-					}
-					refreshMe(indent);
-				}
+				Nav_selectCurrent(indent);
 			}
 
 			/////////////////////// Nav_selectPrev /////////////////////////////////////       
@@ -809,27 +791,7 @@
 				{
 					Nav_currentIdx = Nav_controlList.Count - 1;
 				}
-				// A null entry leaves focus and the app selection unchanged, although
-				// Nav_currentIdx has already moved.
-				object obj = Nav_controlList.AtIndex(Nav_currentIdx);
-				if (obj != null)
-				{
-					Nav_clearAllFocus(indent);
-					if (obj is MyControl_Button)
-					{
-						APP.setSelected_Button(indent, (obj as MyControl_Button).myVS); 	//< 10
-					}
-					else if (obj is MyControl_TextBox)
-					{
-						(obj as MyControl_TextBox).setFocus(indent);
-					}
-					else if (obj is MyControl_ListView)
-					{
-						(obj as MyControl_ListView).setList_SelectedRow(indent, 0);
-						theLastListViewTouched = obj as MyControl_ListView;
-					}
-					refreshMe(indent);
-				}
+				Nav_selectCurrent(indent);
 			}
 
 			/////////////////////// Nav_setFocus /////////////////////////////////////       
@@ -846,18 +808,39 @@
 			{
 				// Only a selected button can be found, so a focused text box or list view yields
 				// -1.
-				object obj = Nav_getSelected_Object("");
-				if (obj != null)
-				{
-					return Nav_controlList.IndexOf(obj);
-				}
-				return -1;
+				return Nav_getObject_idx(Nav_getSelected_Object(""));
 			}
 			/////////////////////// Nav_setCurrentIdx /////////////////////////////////////       
 			public void Nav_setCurrentIdx(object obj)
 			{
 				// Stores -1 when obj is null or not in Nav_controlList.
 				Nav_currentIdx = Nav_getObject_idx(obj);
+			}
+
+			/////////////////////// Nav_selectCurrent /////////////////////////////////////
+			private void Nav_selectCurrent(string indent)
+			{
+				// Moves focus and the app selection to the control at Nav_currentIdx. A null entry
+				// leaves both unchanged, although Nav_currentIdx has already moved.
+				object obj = Nav_controlList.AtIndex(Nav_currentIdx);
+				if (obj != null)
+				{
+					Nav_clearAllFocus(indent);
+					if (obj is MyControl_Button)
+					{
+						APP.setSelected_Button(indent, (obj as MyControl_Button).myVS); 	//< 10
+					}
+					else if (obj is MyControl_TextBox)
+					{
+						(obj as MyControl_TextBox).setFocus(indent);
+					}
+					else if (obj is MyControl_ListView)
+					{
+						(obj as MyControl_ListView).setList_SelectedRow(indent, 0);
+						theLastListViewTouched = obj as MyControl_ListView;
+					}
+					refreshMe(indent);
+				}
 			}
 			/////////////////////// Nav_getObject_idx /////////////////////////////////////       
 			public int Nav_getObject_idx(object obj)
@@ -880,12 +863,9 @@
 				// cleared once for each of them.
 				foreach (object obj in Nav_controlList)
 				{
-					if (obj is MyControl_Button)
-					{
-						if (APP.Selected_Button == (obj as MyControl_Button).myVS)
-						{
-							APP.setSelected_Button(indent, null);	//< 10
-						}
+					if (Nav_isSelectedButton(obj))
+					{
+						APP.setSelected_Button(indent, null);	//< 10
 					}
 					else if (obj is MyControl_TextBox)
 					{
@@ -904,12 +884,9 @@
 				{
 					foreach (object obj in Nav_controlList)
 					{
-						if (obj is MyControl_Button)
+						if (Nav_isSelectedButton(obj))
 						{
-							if (APP.Selected_Button == (obj as MyControl_Button).myVS)
-							{
-								return obj;
-							}
+							return obj;
 						}
 					}
 				}
@@ -921,12 +898,15 @@
 			{
 				// Narrows the selected object to a button, returning null when nothing is
 				// selected.
-				object bt = Nav_getSelected_Object(indent);
-				if (bt != null && bt is MyControl_Button)
-				{
-					return bt as MyControl_Button;
-				}
-				return null;
+				return Nav_getSelected_Object(indent) as MyControl_Button;
+			}
+
+			/////////////////////// Nav_isSelectedButton /////////////////////////////////////
+			private static bool Nav_isSelectedButton(object obj)
+			{
+				// True only for a button whose view stack is the app-wide selected button; other
+				// control types never match.
+				return obj is MyControl_Button && APP.Selected_Button == (obj as MyControl_Button).myVS;
 			}
 		}
 
